The overflow test checks each checked-arithmetic helper on only one side of its limit. fmc is only shown a sum that fits and fle only one that overflows. fmd is only pushed past int.MaxValue, never below int.MinValue. ffn only gets a product that fits and ffo only one that overflows. HRESULT_FROM_WIN32 is tried only with 5 and 0. A helper that always reports success, or always overflow, would pass its half today. I want every helper driven to both sides of its bound, plus the signed lower bound. I also want the Win32 conversion checked for masking of wide codes, for pass-through of existing failure codes, and for agreement with what ffq expects.

OverflowHelpersReportAndLeaveTheResult pairs the helpers off. fmc gets 0xFFFFFFF0 + 0x0F, which fits exactly, and must return 0 and write 0xFFFFFFFF. fle gets 0xFFFFFFF0 + 0x20, which passes 2^32, and must return 0x80070216 and leave r alone. The multiplication pair is split the same way. ffn gets 65535 * 65537, which succeeds. ffo gets 65536 * 65536, which fails and leaves r at 3. So each function in these pairs is checked in only one direction.

That is the gap. The test is meant to show that these helpers both report overflow and leave the output untouched. As written, fmc could never detect overflow, fle could never store a result, ffn could never refuse a product, and ffo could never accept one, and the test would still pass. The two members of each pair take the same argument shapes, so they are probably the same check applied to the same types. The test should not rely on that. It should hold each name to the whole contract.

The fix is to give each helper its missing half, using values that sit right at the boundary. A mid-range pair would prove little.

For the additions I keep the existing style: raw pointers, the local overflow constant, and a comment above each group saying what the numbers mean. Putting the new assertions inside the existing fact, right after the ones they mirror, keeps the state of r and s readable. Each new assertion starts from the value the previous line left.

For addition, I set r to 11 first. Then fmc(&r, 0xFFFFFFFF, 1) must return the overflow code, and r must still read 11. The distinct starting value shows that nothing was written. Leaving r at 0xFFFFFFFF would not show that, since a helper that wrapped and wrote 0xFFFFFFFF by accident could not be told apart. Next, fle(&r, 1, 0xFFFFFFFE) must return 0 and set r to 0xFFFFFFFF. That is the same exact-fit boundary as the existing fmc case, with the operands swapped.

For signed addition, the existing lines only cross the top of the range. The bottom is where a careless sign test usually breaks, because MinValue + -1 wraps to MaxValue. After -5 + 3 leaves s at -2, fmd(&s, int.MinValue, -1) must return the overflow code and s must still be -2. fmd(&s, int.MinValue, int.MaxValue) mixes signs at both extremes and must give -1. I also add -1000 + -24 = -1024. That shows two negative operands that stay in range are not mistaken for an underflow.

For multiplication, r is 3 after the existing ffo failure. ffn(&r, 65536, 65536) must fail and leave 3. ffo(&r, 65535, 65537) must succeed with 0xFFFFFFFF. I add two degenerate factors that a division-based check can get wrong. ffo(&r, 0, 0xFFFFFFFF) must return 0 with r = 0, which guards against a check that divides by the zero operand. ffn(&r, 0xFFFFFFFF, 1) must return 0 with r = 0xFFFFFFFF.

HRESULT_FROM_WIN32 is the other thin spot. The existing comment says the code lands in the low word, with facility 7 and the failure bit, and that 0 stays 0. Three cases follow from that rule and are worth pinning down.

Code 14 must give 0x8007000E. That is the very value the next lines hand to ffq and expect to become OutOfMemoryException. So I also assert that ffq(HRESULT_FROM_WIN32(14)) throws OutOfMemoryException, which ties the two routines together.

A code wider than a word, 0x12345, must keep only its low word and give 0x80072345. The current inputs, 5 and 0, can never show whether the mask is applied.

The third case starts from zero staying zero. That points to a "not positive passes through" rule rather than a special case for 0 alone. So a value that is already a failure HRESULT, 0x80004005, must come back unchanged rather than being folded into 0x80074005.

Nothing existing is loosened. Every current assertion keeps its values and order, and the new ones only sit between them. The local constant and the fact's name stay the same. The file's header comment describes the checked-arithmetic routines in general, so I extend it with one sentence. That sentence says each helper is now driven to both sides of its limit, which is the promise the new cases make.

@@ -4,7 +4,8 @@
  * offsets. W and A build two-byte and one-byte strings with AtlStringInit, whose last argument is
  * the character size. Fake builds a mapper with multiplier 2.0 and table entry 0 holding 9600 and
  * its replacement. The map and archive tests write header fields by offset, so those writes must
- * come before the calls that read them.
+ * come before the calls that read them. Each checked-arithmetic helper is driven to both sides of
+ * its limit, so a helper that only ever succeeds or only ever fails is caught.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,13 @@
 		// earlier 0xFFFFFFFF.
 		Assert.Equal(overflow, Module1.fle(&r, 0xFFFFFFF0u, 0x20u));
 		Assert.Equal(0xFFFFFFFFu, r);
+		// The same limit holds the other way round: fmc refuses a sum past 2^32 and leaves r at
+		// 11, while fle accepts 1 + 0xFFFFFFFE, which lands exactly on 0xFFFFFFFF.
+		r = 11;
+		Assert.Equal(overflow, Module1.fmc(&r, 0xFFFFFFFFu, 1u));
+		Assert.Equal(11u, r);
+		Assert.Equal(0, Module1.fle(&r, 1u, 0xFFFFFFFEu));
+		Assert.Equal(0xFFFFFFFFu, r);
 		int s = 7;
 		Assert.Equal(0, Module1.fmd(&s, int.MaxValue - 1, 1));
 		Assert.Equal(int.MaxValue, s);
@@ -109,6 +117,14 @@
 		Assert.Equal(overflow, Module1.fmd(&s, int.MaxValue, 1));
 		Assert.Equal(0, Module1.fmd(&s, -5, 3));
 		Assert.Equal(-2, s);
+		// The lower end of the range fails too: MinValue + -1 overflows and s keeps its -2, while
+		// MinValue + MaxValue meets in the middle at -1 and two in-range negatives still add.
+		Assert.Equal(overflow, Module1.fmd(&s, int.MinValue, -1));
+		Assert.Equal(-2, s);
+		Assert.Equal(0, Module1.fmd(&s, int.MinValue, int.MaxValue));
+		Assert.Equal(-1, s);
+		Assert.Equal(0, Module1.fmd(&s, -1000, -24));
+		Assert.Equal(-1024, s);
 		// 65535 * 65537 is 2^32 - 1, the largest product that fits; 65536 * 65536 is 2^32 and
 		// fails, leaving r at 3.
 		Assert.Equal(0, Module1.ffn(&r, 65535u, 65537u));
@@ -116,11 +132,28 @@
 		r = 3;
 		Assert.Equal(overflow, Module1.ffo(&r, 65536u, 65536u));
 		Assert.Equal(3u, r);
+		// ffn and ffo are held to the same limit from the opposite side: ffn refuses 65536 *
+		// 65536 and leaves r at 3, ffo accepts 65535 * 65537, a zero factor never overflows even
+		// against the largest value, and a factor of 1 keeps the largest value as it is.
+		Assert.Equal(overflow, Module1.ffn(&r, 65536u, 65536u));
+		Assert.Equal(3u, r);
+		Assert.Equal(0, Module1.ffo(&r, 65535u, 65537u));
+		Assert.Equal(0xFFFFFFFFu, r);
+		Assert.Equal(0, Module1.ffo(&r, 0u, 0xFFFFFFFFu));
+		Assert.Equal(0u, r);
+		Assert.Equal(0, Module1.ffn(&r, 0xFFFFFFFFu, 1u));
+		Assert.Equal(0xFFFFFFFFu, r);
 
 		// A Win32 code of 5 becomes 0x80070005, with the code in the low word, facility 7 and the
 		// failure bit; 0 stays 0.
 		Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5u));
 		Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0u));
+		// Code 14 maps to the 0x8007000E that ffq treats as out of memory, only the low word of a
+		// wider code survives, and a value that is already a failure HRESULT passes through.
+		Assert.Equal(unchecked((int)0x8007000E), Module1.HRESULT_FROM_WIN32(14u));
+		Assert.Throws<OutOfMemoryException>(() => Module1.ffq(Module1.HRESULT_FROM_WIN32(14u)));
+		Assert.Equal(unchecked((int)0x80072345), Module1.HRESULT_FROM_WIN32(0x12345u));
+		Assert.Equal(unchecked((int)0x80004005), Module1.HRESULT_FROM_WIN32(0x80004005u));
 		// ffq raises OutOfMemoryException for this code and a COMException carrying the code for
 		// the other failure.
 		Assert.Throws<OutOfMemoryException>(() => Module1.ffq(unchecked((int)0x8007000E)));
